Material validation lets through numbers that the workbook cannot sensibly hold. A NaN or infinite strength, modulus or unit weight passes, and so does a positive value so small that its cell is rounded to zero. A Poisson ratio of -1 or below passes too, although the shear value computed from it is then infinite or negative. Thermal coefficients are never looked at. Validation should reject all of these before export and quote the material at fault, keeping the existing messages for the fields that already have one. Sensible materials must still pass and export exactly the same numbers.

The numeric part of ValidateMaterials asks one question of each field: is it less than or equal to zero? That is narrower than it looks. Any ordering comparison with NaN is false, so `c.Fc <= 0` does not trigger for a NaN Fc and the material moves on as if it were fine. Positive infinity is not below zero either, so it passes the same way. The comment there says only values above zero pass, which is not quite what the code does.

The second gap is between the number that is checked and the number that is written. The checks look at the raw property, while the rows hold a scaled and rounded one: a strength times 1000 to four places, a density of UnitWeight times 1000 over 9.81, also to four places. A raw value can be above zero and still reach the sheet as 0. The import side would then see precisely the zero strength that validation is meant to keep out.

The third gap is PoissonRatio. The present comment admits that it and ThermalCoeff are not checked for any kind. For concrete and steel the ratio feeds a division by 2(1 + PoissonRatio), so -1 divides by zero and anything lower turns the shear value negative. ThermalCoeff is copied straight into column 8, so a NaN there goes directly to the cell.

Take a concrete material named C30 with Fc 0.03, ElasticModulus 25, UnitWeight 24 and PoissonRatio -1. Under the present lines all three concrete checks pass. The row code then computes 25000 / 0, which in doubles is infinity, and rounding leaves it infinite. That value is assigned to column 6. Recent ClosedXML versions probably refuse such a number with an exception, which would stop the export without saying which material caused it. With the new lines the same material is stopped in validation with `ExcelInvalidPoissonRatio'C30'.`, so the user learns where to look.

The second example is the same material with a sane ratio of 0.2 but Fc 0.00000004. Today the raw value is greater than zero, so it passes, and the strength cell gets Math.Round(0.00004, 4), which is 0. Under the new lines the check sees that same 0 and returns the existing ExcelFcEmpty message. With Fc at 0.03 the check sees 30, the material passes, and the cell holds 30 as it does now.

The smallest repair would be to add a double.IsFinite test next to each `<= 0`. That closes the NaN and infinity hole but leaves the rounding one open, and the Poisson rule would have to be restated separately from the formula it protects. The class already has a better pattern in EtabsNameOf, where its comment says that one helper keeps the names checked identical to the names written. I want the same property for numbers.

So I give the three conversions one home each: ScaledValueOf for stresses and moduli, DensityOf for unit weight, and ShearModulusOf for the shear value. The row code writes what they return, and validation tests what they return through one predicate that demands a finite result above zero. If somebody later changes a factor or the number of decimals, the check moves with it.

The arithmetic has to stay bit for bit the same for good input, so I keep the order of operations. ShearModulusOf multiplies the modulus by 1000 first and then divides, as the local variables do now. EFy is still the strength times 1.1, then times 1000, then rounded, because the product with 1.1 is what gets handed to ScaledValueOf. Regrouping those factors could shift a last binary digit, and there is no reason to risk that.

Testing the shear value rather than the ratio covers all the bad ratios at once. NaN gives NaN, -1 gives infinity, anything below -1 gives a negative or, for negative infinity, a zero, and positive infinity gives zero as well. A finite but absurdly large ratio that rounds the shear cell to zero is also caught. I do not add an upper limit of 0.5, though it is the usual physical bound, because such a ratio still produces a finite shear value and is accepted today. Tightening that is a separate decision.

One corner is slightly imprecise. A modulus that only just survives rounding can produce a shear value that does not, and the message would then point at the Poisson ratio. That needs a modulus around 0.0000001, so I accept it. The modulus check runs first, which means an ordinary bad modulus is always reported as a modulus problem.

Rebar is treated differently on purpose. Its rows leave the shear and Poisson columns empty, so there is no ratio to test and rejecting one would serve nothing. ThermalCoeff is written for all three kinds, so all three get that check. It only has to be finite: zero and negative coefficients are accepted now and give a perfectly good cell, so they stay accepted.

For the fields that already have a message I keep that message, since a NaN or vanishing strength is as good as a missing one to the person reading it. Only the Poisson ratio and thermal coefficient need new tokens, and they end in a period as the unit-weight messages do. If the tokens are turned into readable text somewhere else, which is probable, those two will need entries there; that still has to be checked. The new checks come after the existing ones within each material. In a list with several faults, though, an earlier material that used to slip through can now be the one reported.

The builder window calls ValidateMaterials with the three lists, and that signature and its result type do not change. The row builders themselves gain no refusal: they write what the helpers return, so a caller that skips validation gets the same outcome as before for the same numbers. I prefer that to throwing from the builders, because the result message is the established way to tell the user what is wrong.

Tests should pin both sides. On the validation side: NaN and positive infinity for each strength, modulus and unit weight, Fc at 0.00000004, ratios of -1, -1.5 and NaN for concrete and steel, and a NaN thermal coefficient for every kind, each with its exact message. A zero thermal coefficient and a ratio of 0 must pass. On the export side, a modulus of 25 with ratio 0.2 should still give 25000 and 10416.6667, a unit weight of 24 should give 2446.4832, and Fy 0.42 should give 420 and 462.

@@ -40,8 +40,37 @@
         => string.IsNullOrWhiteSpace(etabsName) ? dorleVanName : etabsName;
 
     /// <summary>
+    /// Stress or modulus as the sheets hold it: multiplied by 1000 and rounded to four places.
+    /// ValidateMaterials tests the result of this and the next two helpers, which keeps the
+    /// numbers that were checked identical to the numbers written.
+    /// </summary>
+    private static double ScaledValueOf(double value)
+        => Math.Round(value * 1000.0, 4);
+
+    /// <summary>
+    /// Density is UnitWeight × 1000 / 9.81, so UnitWeight 24 gives 24000 / 9.81 = 2446.4832 after
+    /// rounding.
+    /// </summary>
+    private static double DensityOf(double unitWeight)
+        => Math.Round(unitWeight * 1000.0 / 9.81, 4);
+
+    /// <summary>
+    /// Shear value: the modulus times 1000, divided by 2(1 + PoissonRatio). Example: ElasticModulus
+    /// 25 with PoissonRatio 0.2 gives 25000 / 2.4 = 10416.6667 after rounding. A ratio of -1 gives
+    /// infinity and a lower one gives a negative value.
+    /// </summary>
+    private static double ShearModulusOf(double elasticModulus, double poissonRatio)
+        => Math.Round(elasticModulus * 1000.0 / (2.0 * (1.0 + poissonRatio)), 4);
+
+    /// <summary>
+    /// True for a finite number above zero. NaN and both infinities fail.
+    /// </summary>
+    private static bool IsFinitePositive(double written)
+        => double.IsFinite(written) && written > 0;
+
+    /// <summary>
     /// Runs its checks in stages and returns at the first failure: empty input, blank names,
-    /// duplicate names, then non-positive numbers. Each stage covers all three lists before the
+    /// duplicate names, then unusable numbers. Each stage covers all three lists before the
     /// next stage starts, so a duplicate steel name is reported ahead of a zero Fc on the first
     /// concrete material.
     /// </summary>
@@ -85,37 +114,62 @@
         if (duplicateName != null)
             return new ValidationResult(false, $"ExcelNameDuplicate'{duplicateName}'");
 
-        // Only values above zero pass; zero and negatives fail. Within one material the checks run
-        // in the order written, so a concrete material with both Fc and UnitWeight at zero reports
-        // the Fc message.
+        // Numbers are tested in the form the sheets hold them, scaled and rounded. Zero and
+        // negatives fail, and so do NaN, infinities and positives small enough to round to zero.
+        // Within one material the checks run in the order written, so a concrete material with
+        // both Fc and UnitWeight at zero reports the Fc message.
         foreach (var c in concrete)
         {
             var name = EtabsNameOf(c.EtabsName, c.DorleVanName);
-            // Each numeric failure message puts the resolved name in single quotes between two
-            // fixed tokens. The unit-weight messages end in a period instead of the suffix token.
-            if (c.Fc <= 0) return new ValidationResult(false, $"ExcelFcEmpty'{name}'ExcelNameEmptySuffix");
-            // A positive ElasticModulus here is what keeps the division in BuildConcreteMaterials
-            // finite, provided the caller validates before exporting.
-            if (c.ElasticModulus <= 0) return new ValidationResult(false, $"ExcelEmptyEc'{name}'ExcelNameEmptySuffix");
-            if (c.UnitWeight <= 0) return new ValidationResult(false, $"ExcelEmptyConcreteUnitWeight'{name}'.");
-        }
-        // Rebar and steel get the same four checks. PoissonRatio and ThermalCoeff are not checked
-        // for any kind.
+            // Each numeric failure message puts the resolved name in single quotes after a fixed
+            // token. The strength and modulus messages end in the suffix token, the others in a
+            // period.
+            if (!IsFinitePositive(ScaledValueOf(c.Fc)))
+                return new ValidationResult(false, $"ExcelFcEmpty'{name}'ExcelNameEmptySuffix");
+            // A positive ElasticModulus here is what keeps BuildConcreteMaterials from dividing by
+            // zero, provided the caller validates before exporting.
+            if (!IsFinitePositive(ScaledValueOf(c.ElasticModulus)))
+                return new ValidationResult(false, $"ExcelEmptyEc'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(DensityOf(c.UnitWeight)))
+                return new ValidationResult(false, $"ExcelEmptyConcreteUnitWeight'{name}'.");
+            // The modulus has passed by now, so a bad shear value is put down to PoissonRatio.
+            if (!IsFinitePositive(ShearModulusOf(c.ElasticModulus, c.PoissonRatio)))
+                return new ValidationResult(false, $"ExcelInvalidPoissonRatio'{name}'.");
+            // ThermalCoeff only has to be finite; zero and negative coefficients are accepted.
+            if (!double.IsFinite(c.ThermalCoeff))
+                return new ValidationResult(false, $"ExcelInvalidThermalCoeff'{name}'.");
+        }
+        // Rebar and steel share the strength, modulus, weight and thermal checks. Only steel has
+        // its PoissonRatio checked as well, because rebar rows carry no shear value.
         foreach (var r in rebar)
         {
             var name = EtabsNameOf(r.EtabsName, r.DorleVanName);
-            if (r.Fy <= 0) return new ValidationResult(false, $"ExcelFyEmpty'{name}'ExcelNameEmptySuffix");
-            if (r.Fu <= 0) return new ValidationResult(false, $"ExcelFuEmpty'{name}'ExcelNameEmptySuffix");
-            if (r.ElasticModulus <= 0) return new ValidationResult(false, $"ExcelEmptyRebarEs'{name}'ExcelNameEmptySuffix");
-            if (r.UnitWeight <= 0) return new ValidationResult(false, $"ExcelEmptyRebarUnitWeight'{name}'.");
+            if (!IsFinitePositive(ScaledValueOf(r.Fy)))
+                return new ValidationResult(false, $"ExcelFyEmpty'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(ScaledValueOf(r.Fu)))
+                return new ValidationResult(false, $"ExcelFuEmpty'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(ScaledValueOf(r.ElasticModulus)))
+                return new ValidationResult(false, $"ExcelEmptyRebarEs'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(DensityOf(r.UnitWeight)))
+                return new ValidationResult(false, $"ExcelEmptyRebarUnitWeight'{name}'.");
+            if (!double.IsFinite(r.ThermalCoeff))
+                return new ValidationResult(false, $"ExcelInvalidThermalCoeff'{name}'.");
         }
         foreach (var s in steel)
         {
             var name = EtabsNameOf(s.EtabsName, s.DorleVanName);
-            if (s.Fy <= 0) return new ValidationResult(false, $"ExcelFyEmpty'{name}'ExcelNameEmptySuffix");
-            if (s.Fu <= 0) return new ValidationResult(false, $"ExcelFuEmpty'{name}'ExcelNameEmptySuffix");
-            if (s.ElasticModulus <= 0) return new ValidationResult(false, $"ExcelEmptyESteel'{name}'ExcelNameEmptySuffix");
-            if (s.UnitWeight <= 0) return new ValidationResult(false, $"ExcelEmptySteelUnitWeight'{name}'.");
+            if (!IsFinitePositive(ScaledValueOf(s.Fy)))
+                return new ValidationResult(false, $"ExcelFyEmpty'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(ScaledValueOf(s.Fu)))
+                return new ValidationResult(false, $"ExcelFuEmpty'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(ScaledValueOf(s.ElasticModulus)))
+                return new ValidationResult(false, $"ExcelEmptyESteel'{name}'ExcelNameEmptySuffix");
+            if (!IsFinitePositive(DensityOf(s.UnitWeight)))
+                return new ValidationResult(false, $"ExcelEmptySteelUnitWeight'{name}'.");
+            if (!IsFinitePositive(ShearModulusOf(s.ElasticModulus, s.PoissonRatio)))
+                return new ValidationResult(false, $"ExcelInvalidPoissonRatio'{name}'.");
+            if (!double.IsFinite(s.ThermalCoeff))
+                return new ValidationResult(false, $"ExcelInvalidThermalCoeff'{name}'.");
         }
 
         // Success always carries an empty message.
@@ -206,21 +260,17 @@
         foreach (var c in concrete)
         {
             var name = EtabsNameOf(c.EtabsName, c.DorleVanName);
-            // ElasticModulus is multiplied by 1000, and the shear value is that scaled modulus
-            // divided by 2(1 + PoissonRatio). Example: ElasticModulus 25 with PoissonRatio 0.2
-            // gives 25000, then 25000 / 2.4 = 10416.6667 after rounding to four places.
-            double ecKgFcm2 = c.ElasticModulus * 1000.0;
-            double gMpa = Math.Round(ecKgFcm2 / (2.0 * (1.0 + c.PoissonRatio)), 4);
-            // Density is UnitWeight × 1000 / 9.81, so UnitWeight 24 gives 24000 / 9.81 = 2446.4832
-            // after rounding.
-            double density = Math.Round(c.UnitWeight * 1000.0 / 9.81, 4);
+            // These are the same values that ValidateMaterials tests, already rounded.
+            double ecKgFcm2 = ScaledValueOf(c.ElasticModulus);
+            double gMpa = ShearModulusOf(c.ElasticModulus, c.PoissonRatio);
+            double density = DensityOf(c.UnitWeight);
             ws.Cell(row, 1).Value = name;
             ws.Cell(row, 2).Value = "Concrete";
             // Column 3 gets the raw UnitWeight and columns 4 to 8 get the derived and copied
             // values, in that positional order.
             ws.Cell(row, 3).Value = c.UnitWeight;
             ws.Cell(row, 4).Value = density;
-            ws.Cell(row, 5).Value = Math.Round(ecKgFcm2, 4);
+            ws.Cell(row, 5).Value = ecKgFcm2;
             ws.Cell(row, 6).Value = gMpa;
             ws.Cell(row, 7).Value = c.PoissonRatio;
             ws.Cell(row, 8).Value = c.ThermalCoeff;
@@ -231,13 +281,13 @@
             // Rebar rows fill only columns 1 to 5 and 8. Columns 6 and 7, which hold the shear
             // value and PoissonRatio for the other kinds, stay empty.
             var name = EtabsNameOf(r.EtabsName, r.DorleVanName);
-            double ecKgFcm2 = r.ElasticModulus * 1000.0;
-            double density = Math.Round(r.UnitWeight * 1000.0 / 9.81, 4);
+            double ecKgFcm2 = ScaledValueOf(r.ElasticModulus);
+            double density = DensityOf(r.UnitWeight);
             ws.Cell(row, 1).Value = name;
             ws.Cell(row, 2).Value = "Rebar";
             ws.Cell(row, 3).Value = r.UnitWeight;
             ws.Cell(row, 4).Value = density;
-            ws.Cell(row, 5).Value = Math.Round(ecKgFcm2, 4);
+            ws.Cell(row, 5).Value = ecKgFcm2;
             ws.Cell(row, 8).Value = r.ThermalCoeff;
             row++;
         }
@@ -245,14 +295,14 @@
         foreach (var s in steel)
         {
             var name = EtabsNameOf(s.EtabsName, s.DorleVanName);
-            double ecKgFcm2 = s.ElasticModulus * 1000.0;
-            double gMpa = Math.Round(ecKgFcm2 / (2.0 * (1.0 + s.PoissonRatio)), 4);
-            double density = Math.Round(s.UnitWeight * 1000.0 / 9.81, 4);
+            double ecKgFcm2 = ScaledValueOf(s.ElasticModulus);
+            double gMpa = ShearModulusOf(s.ElasticModulus, s.PoissonRatio);
+            double density = DensityOf(s.UnitWeight);
             ws.Cell(row, 1).Value = name;
             ws.Cell(row, 2).Value = "Steel";
             ws.Cell(row, 3).Value = s.UnitWeight;
             ws.Cell(row, 4).Value = density;
-            ws.Cell(row, 5).Value = Math.Round(ecKgFcm2, 4);
+            ws.Cell(row, 5).Value = ecKgFcm2;
             ws.Cell(row, 6).Value = gMpa;
             ws.Cell(row, 7).Value = s.PoissonRatio;
             ws.Cell(row, 8).Value = s.ThermalCoeff;
@@ -294,7 +344,7 @@
             // keeps ElasticModulus above zero.
             double strainAtFc = Math.Round(2.0 * c.Fc / c.ElasticModulus, 8);
             ws.Cell(row, 1).Value = name;
-            ws.Cell(row, 2).Value = Math.Round(c.Fc * 1000.0, 4);
+            ws.Cell(row, 2).Value = ScaledValueOf(c.Fc);
             ws.Cell(row, 3).Value = "Value3";
             ws.Cell(row, 4).Value = "Value4";
             ws.Cell(row, 5).Value = "Value5";
@@ -476,10 +526,10 @@
             // Stresses are multiplied by 1000 and rounded to four places, and EFy and EFu are 1.1
             // times Fy and Fu. Example: Fy 0.42 gives 420 and 462; the rounding trims any binary
             // floating-point residue from 0.42 × 1.1 × 1000.
-            ws.Cell(row, 2).Value = Math.Round(r.Fy * 1000.0, 4);
-            ws.Cell(row, 3).Value = Math.Round(r.Fu * 1000.0, 4);
-            ws.Cell(row, 4).Value = Math.Round(r.Fy * 1.1 * 1000.0, 4);
-            ws.Cell(row, 5).Value = Math.Round(r.Fu * 1.1 * 1000.0, 4);
+            ws.Cell(row, 2).Value = ScaledValueOf(r.Fy);
+            ws.Cell(row, 3).Value = ScaledValueOf(r.Fu);
+            ws.Cell(row, 4).Value = ScaledValueOf(r.Fy * 1.1);
+            ws.Cell(row, 5).Value = ScaledValueOf(r.Fu * 1.1);
             // Columns 6 to 10 are constants, the same for every rebar material.
             ws.Cell(row, 6).Value = "Simple";
             ws.Cell(row, 7).Value = "Elastic";
@@ -522,10 +572,10 @@
         {
             var name = EtabsNameOf(s.EtabsName, s.DorleVanName);
             ws.Cell(row, 1).Value = name;
-            ws.Cell(row, 2).Value = Math.Round(s.Fy * 1000.0, 4);
-            ws.Cell(row, 3).Value = Math.Round(s.Fu * 1000.0, 4);
-            ws.Cell(row, 4).Value = Math.Round(s.Fy * 1.1 * 1000.0, 4);
-            ws.Cell(row, 5).Value = Math.Round(s.Fu * 1.1 * 1000.0, 4);
+            ws.Cell(row, 2).Value = ScaledValueOf(s.Fy);
+            ws.Cell(row, 3).Value = ScaledValueOf(s.Fu);
+            ws.Cell(row, 4).Value = ScaledValueOf(s.Fy * 1.1);
+            ws.Cell(row, 5).Value = ScaledValueOf(s.Fu * 1.1);
             ws.Cell(row, 6).Value = "Simple";
             ws.Cell(row, 7).Value = "Elastic";
             ws.Cell(row, 8).Value = 0.015;
